The position-group table can only be read by id first and side second. Code that needs every group belonging to one side has to go through all ids and pick out the matching rows itself. With key-only loading, fetching whole groups for this also parses rows of the other sides that nobody asked for. Please make it possible to ask the manager directly for all rows of a given side, keyed by id, parsing only the rows that belong to it. A side that no row has should give null, and a reload must never leave old answers behind.

The table is addressed by id on the outside and side on the inside, and everything built on top follows that order. The header says GetGroup and ItemTable build a cached index of fully parsed descriptors per id, and m_ItemDescTable is that index, a SortedList of SortedLists. At the end of GetGroup the finished tmp_group is stored under key1 and returned. So the question "which rows have this id" has a direct answer, while "which rows have this side" has none, although the side is half of every key.

A small table shows the gap. Say the rows are (1,0), (1,1) and (2,0), id first. GetGroup(1) returns a list with keys 0 and 1, and GetGroup(2) returns one with key 0. A caller who wants side 0 has to visit both ids, look inside each group and collect the hits. If the table was loaded key-only, that walk through GetGroup also parses row (1,1), which has nothing to do with side 0. The header makes it plain that deferring this parsing is the purpose of key-only mode, so working through whole groups defeats it.

I want a method that mirrors GetGroup from the other direction, so I call it GetGroupByKey2, in line with the GetKey2 naming the rows already use. It walks m_ItemTable, tries the requested side in each inner list, and for every match adds the descriptor under its id. If a matching row is still pending, it goes through GetConfig first, which by the header's account seeks back to the remembered line and parses the rest. Rows of other sides are skipped before any parsing happens. For the table above, side 0 gives keys 1 and 2, side 1 gives key 1 alone, and in neither case is a row of the other side read.

The result has to live somewhere if repeated requests are not to rescan the table. Putting these rows into m_ItemDescTable would be wrong, because that index is keyed by id and its comment ties an entry to its rows having been parsed, so a partial group there would mislead whoever reads it. I therefore keep a separate m_ItemDescTableByKey2 with the same element type but the side as the outer key. Both indexes point at the same Item objects, so the descriptors are not duplicated.

Filling the new index while the rows load is the other obvious route. It would mean the same bookkeeping in both InitBin and Init, and every table would pay for it whether or not anyone asks by side. It would also hold descriptors that key-only loading has not parsed yet, so the lookup would still need a pass over pending rows. Building on first request keeps the loaders almost untouched and matches how the header describes the per-id index.

Reloading is the part that is easy to get wrong. InitBin and Init each clear m_ItemTable and m_ItemDescTable before creating their reader, and the new index must be cleared at the same point in both. Suppose side 0 has been requested on the table above and a reload then brings only (2,0). Without the clear, side 0 would still return keys 1 and 2, with id 1 coming from a table that no longer exists. With it, the next request rebuilds and returns key 2 only. The header sentence about clearing both indexes stops being accurate, so it has to mention the third one.

For a side that no row has, I return null and store nothing, so on the example table side 5 gives null. An unknown side costs a scan each time, which I accept in exchange for not letting arbitrary values grow the index. If a pending row fails to parse, I follow GetGroup, which adds itemdata.Value.Item to the group; the exact state of such an item depends on ReadItemBin, which I still have to check. GameConfigMgr registers the singleton under "MainlandPosGroupDesc.bin", and that registration is unaffected because the change only adds a public method.

A test should load the three rows and check the ids returned for sides 0 and 1 and null for side 5, then repeat a request to confirm the same list comes back. It should do this with a text table and with a key-only binary one, asserting in the latter case that the row of the other side is still pending after side 0 is requested. A last case should request a side, reload with fewer rows through each loader, and check that the removed ids are gone.

@@ -4,7 +4,9 @@
  * With the inherited key-only flag set, binary loading reads just the two keys of each row and
  * remembers its line. On the first request for that row, GetConfig seeks back to the line in the
  * kept binary reader and parses the rest. GetGroup and ItemTable build a second, cached index of
- * fully parsed descriptors per id, parsing any rows still pending. Each load clears both indexes.
+ * fully parsed descriptors per id, parsing any rows still pending. GetGroupByKey2 serves the rows
+ * of one side across all ids from a third, likewise cached index. Each load clears all three
+ * indexes.
  */
 using System.Collections.Generic;
 
@@ -70,6 +72,13 @@
     /// its rows were parsed.
     /// </summary>
     protected SortedList<int, SortedList<int, MainlandPosGroupDesc>> m_ItemDescTable =
+        new SortedList<int, SortedList<int, MainlandPosGroupDesc>>();
+
+    /// <summary>
+    /// Cache of fully parsed rows per side, as side to (id to row), filled by GetGroupByKey2. It
+    /// shares its descriptors with the tables above.
+    /// </summary>
+    protected SortedList<int, SortedList<int, MainlandPosGroupDesc>> m_ItemDescTableByKey2 =
         new SortedList<int, SortedList<int, MainlandPosGroupDesc>>();
 
     public SortedList<int, SortedList<int, MainlandPosGroupDesc>> ItemTable
@@ -100,6 +109,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_ItemDescTableByKey2.Clear();
         m_tbf = new Welritra.TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -162,6 +172,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_ItemDescTableByKey2.Clear();
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -280,6 +291,42 @@
     }
 
     /// <summary>
+    /// All rows with the given side, keyed by id, or null if no row has that side. Only matching
+    /// rows are parsed; pending rows of other sides stay pending.
+    /// </summary>
+    public SortedList<int, MainlandPosGroupDesc> GetGroupByKey2(int key2)
+    {
+        SortedList<int, MainlandPosGroupDesc> sideGroup;
+        if (m_ItemDescTableByKey2.TryGetValue(key2, out sideGroup))
+        {
+            return sideGroup;
+        }
+
+        sideGroup = new SortedList<int, MainlandPosGroupDesc>();
+        foreach (KeyValuePair<int, SortedList<int, ItemData>> kvp in m_ItemTable)
+        {
+            ItemData itemd;
+            if (!kvp.Value.TryGetValue(key2, out itemd))
+            {
+                continue;
+            }
+            if (!itemd.ReadAlready)
+            {
+                // As in GetGroup, GetConfig fills the existing Item in place.
+                GetConfig(kvp.Key, key2);
+            }
+            sideGroup.Add(kvp.Key, itemd.Item);
+        }
+        if (sideGroup.Count == 0)
+        {
+            // Unknown sides are not cached, so they cannot grow the index.
+            return null;
+        }
+        m_ItemDescTableByKey2.Add(key2, sideGroup);
+        return sideGroup;
+    }
+
+    /// <summary>
     /// Checks keys only and never parses a pending row.
     /// </summary>
     public bool Has(int key1, int key2)
